A list of policy rows cannot say anything about itself as a whole. Each row has its Generar flag and starts with PolizaGenerar, Empresa, Sucursal and TipoPoliza unassigned, but every screen has to walk the rows to learn how many are marked and whether a marked one still lacks one of those four.

A row should tell whether all four are assigned, and the list should give both counts. Bound views must be notified when rows enter, leave or are replaced, or when a row's flag or one of those references is set. Existing properties and notifications stay as they are.

ListaGenerarPolizaCatalogo is an empty subclass of ObservableCollection today. It reports that rows come and go, and nothing else. The rows carry the interesting state: Generar says whether a row is to be generated, and the header comment warns that PolizaGenerar, Empresa, Sucursal and TipoPoliza start null and must be assigned before code reads into them. Nothing in the type lets a caller check that warning without testing four properties by hand.

The cause of the gap is that an ObservableCollection does not look inside its items. When a row's Generar setter runs, it stores the value and raises a change for "Generar" on that row only. The list stays silent, so a total shown beside a grid goes stale unless the screen subscribes to every row itself and keeps those subscriptions straight.

I split the answer along the same line as the data. Whether the four references are assigned is a fact about one row, so the row gets a read-only property, Completa, computed from the four fields. How many rows are marked, and how many of those are not complete, are facts about the set, so the list gets TotalPorGenerar and TotalIncompletas.

Completa looks only at the four references. The concept texts and the remaining flags have no stated requirement in the header, and treating an empty text as an error would invent a rule. For the same reason I do not stop anyone from marking an incomplete row: the setters keep storing whatever they are given, and the list merely counts the case.

A computed property needs its own notification, because a binding to Completa does not know that Empresa feeds it. Each of the four reference setters therefore raises "Completa" after its own name. I raise it on every assignment and not only when the answer flips, which matches how the existing setters announce themselves without comparing old and new values. The cost is an occasional redundant notification, which a binding absorbs.

The list also has to hear about row changes. The base class PropertyChange probably exposes a general property-changed event, and I could subscribe to that and filter by property name. I prefer a narrow internal event on the row, CambioParaGenerar, raised from exactly the five setters that can alter a total. The list then needs no string comparisons, a change to an unrelated property such as Opcional never wakes it, and the event does not become part of the surface other assemblies see.

For the totals I count on demand instead of keeping running numbers. A cached count would need adjusting with the row's previous state, and it would still hold the old value while the base class is announcing an insertion, so a handler reading it at that moment would be misled. Counting the current rows each time cannot drift. These are lists a user ticks through on a screen, probably short, so a pass over them per read is cheap.

Take a list with two marked rows, the first with all four references assigned and the second with TipoPoliza still null. At present the list has nothing to offer but its rows, and assigning the missing TipoPoliza raises only "TipoPoliza" on the second row. With the new members TotalPorGenerar is 2 and TotalIncompletas is 1 before the assignment. Afterwards the row raises "TipoPoliza" and then "Completa", the list raises both totals, and they read 2 and 0.

Unmarking is the other direction. If the second row is still lacking its TipoPoliza and its Generar becomes false, the totals go to 1 and 0, because an incomplete row that nobody asked to generate is not a problem. The row's own Completa stays false, which is right, since it describes the row and not the request.

Keeping the subscriptions correct is the delicate part. The collection funnels every modification that changes which rows it holds through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four is enough. In each I let the base method act first and touch the subscriptions afterwards, so that a modification the base class refuses leaves them unchanged. Clearing needs a copy of the rows taken beforehand, because once the base method has run there is nothing left to detach from.

Two odd contents deserve care. The collection accepts a null row today, and that has to keep working, so both the counting and the subscribing skip nulls. The same row may also be added twice; it is then subscribed twice and counted twice, and removing one occurrence detaches one subscription and leaves the other in place. The only side effect is a doubled notification when such a row changes.

Subscribing does mean that a row refers back to the list for as long as it belongs to it. Removing, replacing or clearing releases that reference. A row that outlives its list while still in it would keep the list alive, which I accept because rows and list are probably held by the same screen.

For existing users nothing is taken away. SerieFolioComprobanteCompra holds two private fields of the row type, and rows used on their own like that simply have no one listening to the internal event, so raising it checks for null first. What they can notice is the extra "Completa" notification. If rows are ever serialized by something that writes read-only properties, the new one would show up there, and that still has to be checked.

A test should pin the totals after adding, replacing, removing and clearing, and confirm that the list raises both names each time. It should confirm that Completa turns true only with the last of the four references and false again when one goes back to null. The most valuable case is a row that has been removed: changing its Generar must no longer make the list raise anything. A null row and a row added twice round it off.

@@ -4,9 +4,15 @@
  * RaisePropertyChange with the property's name, and no setter reads or changes any other property,
  * so all the flags are independent. There is no constructor, so PolizaGenerar, Empresa, Sucursal
  * and TipoPoliza start null and must be assigned before code reads into them.
- * ListaGenerarPolizaCatalogo is an ObservableCollection of these rows.
+ * Completa is computed and tells whether those four are assigned; their setters raise it too.
+ * ListaGenerarPolizaCatalogo is an ObservableCollection of these rows that also counts the rows
+ * marked with Generar, and how many of them are not Completa. It listens to its rows, so both
+ * totals are announced when a row changes as well as when the list does.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -24,6 +30,11 @@
         private bool _polizaDelEjercicio;
         private bool _opcional;
 
+        /// <summary>
+        /// Raised after Generar or any of the references behind Completa is set.
+        /// </summary>
+        internal event EventHandler CambioParaGenerar;
+
         #region Propiedades
         public int Id
         {
@@ -45,6 +56,7 @@
             {
                 _generar = value;
                 RaisePropertyChange("Generar");
+                AvisarCambioParaGenerar();
             }
             get { return _generar; }
         }
@@ -55,6 +67,7 @@
             {
                 _polizaGenerar = value;
                 RaisePropertyChange("PolizaGenerar");
+                AvisarCambioCompleta();
             }
             get { return _polizaGenerar; }
         }
@@ -65,6 +78,7 @@
             {
                 _empresa = value;
                 RaisePropertyChange("Empresa");
+                AvisarCambioCompleta();
             }
             get { return _empresa; }
         }
@@ -75,6 +89,7 @@
             {
                 _sucursal = value;
                 RaisePropertyChange("Sucursal");
+                AvisarCambioCompleta();
             }
             get { return _sucursal; }
         }
@@ -85,6 +100,7 @@
             {
                 _tipoPoliza = value;
                 RaisePropertyChange("TipoPoliza");
+                AvisarCambioCompleta();
             }
             get { return _tipoPoliza; }
         }
@@ -146,10 +162,101 @@
             }
             get { return _opcional; }
         }
+
+        /// <summary>
+        /// True when PolizaGenerar, Empresa, Sucursal and TipoPoliza are all assigned.
+        /// </summary>
+        public bool Completa
+        {
+            get
+            {
+                return _polizaGenerar != null && _empresa != null
+                    && _sucursal != null && _tipoPoliza != null;
+            }
+        }
         #endregion
+
+        private void AvisarCambioCompleta()
+        {
+            RaisePropertyChange("Completa");
+            AvisarCambioParaGenerar();
+        }
+
+        private void AvisarCambioParaGenerar()
+        {
+            EventHandler manejador = CambioParaGenerar;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
+        }
     }
 
     public class ListaGenerarPolizaCatalogo : ObservableCollection<GenerarPolizaCatalogo>
     {
+        /// <summary>
+        /// Number of rows marked with Generar.
+        /// </summary>
+        public int TotalPorGenerar
+        {
+            get { return this.Count(fila => fila != null && fila.Generar); }
+        }
+
+        /// <summary>
+        /// Number of rows marked with Generar that are not Completa.
+        /// </summary>
+        public int TotalIncompletas
+        {
+            get { return this.Count(fila => fila != null && fila.Generar && !fila.Completa); }
+        }
+
+        protected override void InsertItem(int index, GenerarPolizaCatalogo item)
+        {
+            base.InsertItem(index, item);
+            CambiarFila(null, item);
+            AvisarTotales();
+        }
+
+        protected override void SetItem(int index, GenerarPolizaCatalogo item)
+        {
+            GenerarPolizaCatalogo anterior = this[index];
+            base.SetItem(index, item);
+            CambiarFila(anterior, item);
+            AvisarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            GenerarPolizaCatalogo anterior = this[index];
+            base.RemoveItem(index);
+            CambiarFila(anterior, null);
+            AvisarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            GenerarPolizaCatalogo[] anteriores = this.ToArray();
+            base.ClearItems();
+            foreach (GenerarPolizaCatalogo anterior in anteriores)
+                CambiarFila(anterior, null);
+            AvisarTotales();
+        }
+
+        private void CambiarFila(GenerarPolizaCatalogo anterior, GenerarPolizaCatalogo nueva)
+        {
+            if (anterior != null)
+                anterior.CambioParaGenerar -= FilaCambiada;
+            if (nueva != null)
+                nueva.CambioParaGenerar += FilaCambiada;
+        }
+
+        private void FilaCambiada(object sender, EventArgs e)
+        {
+            AvisarTotales();
+        }
+
+        private void AvisarTotales()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalPorGenerar"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalIncompletas"));
+        }
     }
 }
